When the storage model loses something that raw SQL relies on, the model test stops at the first gap. If it is a table, we get that table's name. If it is a column, the failure gives the column but not the table it was expected in. After a rename touching several mappings, the gaps come to light one test run at a time. One failure should list every unmapped table and every unmapped column, with each column shown under its table. What counts as mapped, including ignoring case, must stay as strict as now, and the completeness of the list should itself be tested.

The model test turns the storage model into a dictionary from table name to column names, then walks the entries of RawSql. For each entry it asserts that the dictionary has the table, and then asserts each column in turn. An xUnit assertion throws when it fails, so the walk ends at the first mismatch and nothing after it is looked at.

The two assertions also differ in what they tell the reader. The table check passes the table name as its message. The column check is a plain Assert.Contains over sets[table], so its failure can show the column sought and the columns searched, but nothing in the call carries the table name. With a common column name such as Kind or Id, the reader has to work out the owner from the other columns.

Take a model that maps USER_LOGS with Id and Kind, and checkins with only userid. Suppose the SQL names user_logs with kind, Checkins with serviceUid, userId and Kind, and OUT_APPEALS with two columns. Under the present lines user_logs passes, then Checkins fails on serviceUid and the test ends there. The missing Kind stays hidden until serviceUid is mended and the test runs again, and the missing OUT_APPEALS stays hidden until Kind is mended too and the test runs once more. With the new lines the single failure reads "not mapped: Checkins.serviceUid, Checkins.Kind, OUT_APPEALS".

I want to separate finding the gaps from asserting that there are none. A small iterator takes the dictionary and the named tables and yields one string per gap, and the model test joins the strings into the message of one Assert.True. I could keep the nested loops and gather into a list in place, but then the only way to exercise the gathering is a broken IpoContext, which the suite should never contain. As a separate static method it can be fed a small dictionary made by hand. I also prefer Assert.True with a joined message over comparing with an empty collection, because xUnit may shorten a long collection when it prints it, and a complete list is the whole point.

A missing table needs a decision. Listing all its columns as well would be noise, since they are all absent for the same reason, so the iterator yields the bare table name and moves on to the next entry. If only a table is missing, say OUT_APPEALS, the present message is just that name, and the new one is the same name after the "not mapped: " prefix.

Strictness has to stay exactly where it is. The table lookup goes through the same dictionary, which is built with StringComparer.OrdinalIgnoreCase, so TryGetValue finds what ContainsKey finds. For columns I use Except with that same comparer, which leaves precisely the names that Assert.Contains would reject. Except also drops repeats, so a column named twice for one table is reported once, which suits a list of gaps. The results come in the order in which the SQL entries name them, and that makes the message predictable.

The new test should pin these decisions: names that differ only in case count as mapped, two gaps in one table both appear, the walk goes on to a later table after a gap, and an absent table shows up once without its columns. The example above covers all four in one ordered comparison. If the iterator ever went back to stopping early, or lost the table prefix, that comparison would fail.

Little else has to move. The iterator's signature needs System.Collections.Generic. The opening comment calls the DB_UserRequest check the second test, which stops being true, so it has to be reworded, and it is a natural place to mention the combined report. The lookup of DB_Checkins for the lock index still follows the mapping check, and is still reached only when there are no gaps. OutAppealTextTests calls NoServerDbConfiguration.Use() from its static constructor, and nothing here touches that call.

@@ -5,9 +5,12 @@
  * is translated to SQL over APPEALS_FILES. NoServerDbConfiguration fixes the provider manifest
  * token and turns off the database initializer, so the metadata and SQL text come from the model
  * alone. Each test class that builds IpoContext calls Use() from its static constructor before any
- * context is created. A second test checks how DB_UserRequest sets IS_ERROR from the HTTP status.
+ * context is created. Tables and columns that raw SQL names but the model lacks are reported all
+ * together in one failure. A second test checks that this report is complete, and a third checks
+ * how DB_UserRequest sets IS_ERROR from the HTTP status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -82,12 +85,10 @@
         var sets = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace
           .GetItems<EntityContainer>(DataSpace.SSpace).Single().BaseEntitySets.OfType<EntitySet>()
           .ToDictionary(s => s.Table ?? s.Name, s => s.ElementType.Properties.Select(p => p.Name).ToArray(), StringComparer.OrdinalIgnoreCase);
-        foreach (var (table, columns) in RawSql) {
-          // The table name is the assertion message, so a failure shows which raw SQL table has no
-          // mapping.
-          Assert.True(sets.ContainsKey(table), table);
-          foreach (var c in columns) Assert.Contains(c, sets[table], StringComparer.OrdinalIgnoreCase);
-        }
+        // All gaps are collected before asserting, so one failure names every raw SQL table and
+        // column that has no mapping.
+        var missing = Unmapped(sets, RawSql).ToArray();
+        Assert.True(missing.Length == 0, "not mapped: " + string.Join(", ", missing));
         // блокировка (Checkiner, OutRcLocker) отказывает второму держателю через уникальный индекс
         var checkins = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.SSpace).Single(t => t.Name == nameof(DB_Checkins));
         // Picks the store properties, in model order, whose annotations hold a unique index named
@@ -99,6 +100,33 @@
         // Contains.
         var sql = db.Table_In_Appeals.Include(nameof(DB_InAppeal.Files)).Where(x => x.OwnerOrg != null && new[] { 1 }.Contains(x.OwnerOrg.Id)).ToString();
         Assert.Contains("[dbo].[APPEALS_FILES]", sql);
+      }
+    }
+
+    [Fact]
+    public void UnmappedListsEveryMissingTableAndColumn() {
+      var sets = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
+        ["USER_LOGS"] = new[] { "Id", "Kind" },
+        ["checkins"] = new[] { "userid" },
+      };
+      // Names that differ only in case are mapped; a gap does not hide the ones after it.
+      var named = new[] {
+        ("user_logs", new[] { "kind" }),
+        ("Checkins", new[] { "serviceUid", "userId", "Kind" }),
+        ("OUT_APPEALS", new[] { "IsControl", "ReportText" }),
+      };
+      Assert.Equal(new[] { "Checkins.serviceUid", "Checkins.Kind", "OUT_APPEALS" }, Unmapped(sets, named));
+    }
+
+    // Чего нет в модели: "таблица", если нет её самой, иначе "таблица.колонка" на каждую колонку.
+    // Регистр имён таблиц сравнивает сам словарь sets.
+    static IEnumerable<string> Unmapped(IDictionary<string, string[]> sets, IEnumerable<(string table, string[] columns)> named) {
+      foreach (var (table, columns) in named) {
+        if (!sets.TryGetValue(table, out var mapped)) {
+          yield return table;
+          continue;
+        }
+        foreach (var c in columns.Except(mapped, StringComparer.OrdinalIgnoreCase)) yield return table + "." + c;
       }
     }
 
